The dialog that shows a page's address offers only two actions: open the address or close the dialog. Someone who wants to paste the address into a mail or another browser has to select the text by hand, and can easily miss part of a long one. Please offer a button labelled "URL kopieren" that puts the complete address on the clipboard in one click and leaves the dialog open. It should not be usable when there is no address. If the clipboard cannot be written, tell the user in German instead of failing.

The header comment describes a read-only dialog that shows one address and has two ways out. The close button ends it with DialogResult.Cancel, and the open button closes it and passes the displayed text to MainHost.Instance.ShellExecute. Neither action hands the address to the user as text. Because the dialog exists to present exactly one string, taking that string elsewhere is an obvious wish, and today it means selecting the text in pathTextBox by hand.

Manual selection is the weak point. If the displayed text is page.html?id=7 and the user stops dragging one character early, the clipboard holds page.html?id= and the mistake only shows up later, when the pasted address leads to the wrong page. With the new button the same text goes to Clipboard.SetText as a whole, so the clipboard holds page.html?id=7 whatever is selected in the memo at that moment.

I take the value from pathTextBox.Text and do not keep the string from Initialize in a separate field. The header says that the open button works on the displayed text too, so both actions then agree on what the address is, and the user gets what is on the screen. A second copy of the address would only be one more thing to keep in step.

The copy button must not close the dialog. Someone may want to copy the address and then open it, or paste it and come back to compare. I therefore leave DialogResult unset on buttonCopyUrl, which means a click runs its handler and nothing else. Closing after the copy, as the open button does, would be the other choice the form suggests, but there the closing serves the shell call that follows, and copying has no such need.

The empty case needs a decision, because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. At present HtmlPagePropertiesForm_Load only calls CenterToParent, so an empty text has no consequence there. With the new lines, Load also sets buttonCopyUrl.Enabled from the text: for page.html?id=7 it becomes true, and for an empty text it becomes false. A disabled button states plainly that there is nothing to copy, whereas a check inside the handler would leave a button that silently does nothing.

Load is the right moment for that because the header says Initialize sets the address before the form is shown. It also covers a form that is shown without any call to Initialize, since the state is derived from the text box itself. If some caller called Initialize again while the dialog is open, the button state would not follow. That would contradict the documented use, and I do not expect it, but the callers still have to be checked on this point.

The clipboard is shared by all programs, so writing to it can fail even with a perfectly good address. Windows Forms reports that as an ExternalException when another process keeps the clipboard open. I catch exactly that type and show a German warning with the dialog as owner and the dialog's title as caption. After the message the dialog is still there, so a second click is all it takes to retry. Other exceptions are not swallowed, because they would point to a programming error. The catch needs the System.Runtime.InteropServices import.

The button itself follows the set-up of buttonOpenUrl: the same MySimpleButton type, no focus rectangle, and a caption in the same wording, "URL kopieren" next to "URL öffnen". It sits at x 76 with a width of 103, so it ends at x 179, which is meant to place it directly to the left of the open button. It is anchored to the bottom and right. Whether the row looks evenly spaced and the caption fits should be confirmed once on screen.

I give the new button TabIndex 2, although it is probably the leftmost of the row. The open button has TabIndex 0, and it should stay the first stop inside the bottom panel, so that the keyboard focus does not start on a button that was not there before. The price is that the tab order does not match the visual order, which I consider the smaller harm. The header comment also has to mention the copy button and its disabled state, because it describes what every button of the dialog does.

A test should pin down three things. After Initialize with page.html?id=7 and showing the form, the copy button is enabled, and a click leaves exactly that text on the clipboard with the form still open. After Initialize with an empty string, the button is disabled once the form has loaded. With the clipboard held open by another process, a click ends in the warning and not in an unhandled exception. The last case is awkward to automate and is probably best tried by hand. The first two need an STA thread, because the Windows Forms clipboard requires one.

@@ -2,13 +2,15 @@
  * Read-only dialog that shows one address, set by Initialize before the form is shown. The close
  * button is both the accept and the cancel button, so Enter and Escape both close the dialog with
  * DialogResult.Cancel. The open button closes the dialog and then passes the displayed text to
- * MainHost.Instance.ShellExecute.
+ * MainHost.Instance.ShellExecute. The copy button puts the displayed text on the clipboard and
+ * leaves the dialog open. It is disabled if there is no text when the form loads.
  */
 namespace NorvoFen.Main.Main.Previewing.Helper
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
 	using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,7 @@
 		private MyMemoEdit pathTextBox;
 		private FormBottomPanel formBottomPanel1;
 		private MySimpleButton buttonOpenUrl;
+		private MySimpleButton buttonCopyUrl;
 
 		public HtmlPagePropertiesForm()
 		{
@@ -40,6 +43,29 @@
 		private void HtmlPagePropertiesForm_Load(object sender, EventArgs e)
 		{
 			this.CenterToParent();
+
+			// The clipboard does not accept an empty string, so copying is only offered if there is
+			// an address.
+			this.buttonCopyUrl.Enabled = !string.IsNullOrEmpty(this.pathTextBox.Text);
+		}
+
+		private void buttonCopyUrl_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.pathTextBox.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The dialog stays open, so the user
+				// can simply try again.
+				MessageBox.Show(
+					this,
+					"Die URL konnte nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonOpenUrl_Click(object sender, EventArgs e)
@@ -68,6 +94,7 @@
 			this.buttonCancel = new MySimpleButton();
 			this.formBottomPanel1 = new FormBottomPanel();
 			this.buttonOpenUrl = new MySimpleButton();
+			this.buttonCopyUrl = new MySimpleButton();
 			((ISupportInitialize)(this.panel1)).BeginInit();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)(this.pathTextBox.Properties)).BeginInit();
@@ -121,6 +148,7 @@
 			// 
 			// formBottomPanel1
 			// 
+			this.formBottomPanel1.Controls.Add(this.buttonCopyUrl);
 			this.formBottomPanel1.Controls.Add(this.buttonOpenUrl);
 			this.formBottomPanel1.Controls.Add(this.buttonCancel);
 			this.formBottomPanel1.Dock = DockStyle.Bottom;
@@ -145,6 +173,22 @@
 			this.buttonOpenUrl.Text = "URL öffnen";
 			this.buttonOpenUrl.WantDrawFocusRectangle = false;
 			this.buttonOpenUrl.Click += new EventHandler(this.buttonOpenUrl_Click);
+			// 
+			// buttonCopyUrl
+			// 
+			this.buttonCopyUrl.AllowGlyphSkinning = DefaultBoolean.True;
+			this.buttonCopyUrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonCopyUrl.Appearance.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.buttonCopyUrl.Appearance.Options.UseFont = true;
+			this.buttonCopyUrl.InternalCaptionOffset = new Point(0, 0);
+			this.buttonCopyUrl.InternalImageOffset = new Point(0, 0);
+			this.buttonCopyUrl.Location = new Point(76, 8);
+			this.buttonCopyUrl.Name = "buttonCopyUrl";
+			this.buttonCopyUrl.Size = new Size(103, 28);
+			this.buttonCopyUrl.TabIndex = 2;
+			this.buttonCopyUrl.Text = "URL kopieren";
+			this.buttonCopyUrl.WantDrawFocusRectangle = false;
+			this.buttonCopyUrl.Click += new EventHandler(this.buttonCopyUrl_Click);
 			// 
 			// HtmlPagePropertiesForm
 			//
